Several failures while loading geological models give the user too little to act on. A ".str" file that yields no string model is accepted silently: it leaves an empty entry in the result and nobody is told. It should be reported as unsupported, together with the other rejected sources. When a block model's format cannot be determined, the error should name the file, say whether the extension is missing or unsupported, and list what is accepted. "Unknown model type" errors should say which model and which type. Exception types and the set of accepted files stay as they are.

The weakest spot is the string branch of AddModels. It passes whatever AddStringModel returns straight to models.Add, with no look at the value. The extension test before it only proves that the name ends in ".str", not that the file holds something usable as a string model. AddStringModel probably returns null when the content is not recognised, and in that case the list gains a null entry and the loop carries on as if all went well.

That silence matters because DataSourceListEditor calls AddModels as a bare statement and ignores the returned sequence. A user who picks such a file sees no new model and probably no explanation. A caller that does walk the result meets a null among its models and fails somewhere far from the cause.

I treat the null as one more rejected source and put it in invalidSources, serialized through GeometrySourceFactory.ToAbsolutePathSerialized. Throwing on the spot would be simpler, but it would abandon every source later in the list because of one bad file. Dropping the null quietly would clean up the result and still leave the user uninformed. Take "pit.str" with no recognisable content: today models receives null, and afterwards models receives nothing and invalidSources receives the absolute form of "pit.str". A caller will notice this, since a selection that used to pass without complaint now ends in the unsupported-source exception. I still have to check that the editor shows that exception sensibly. It probably does, as unsupported extensions already take that route.

The second weakness is the message in GetBlockModelFormatFromExtension. It quotes only the extension. For "C:\data\ore.txt" it says "Unable to determine format of block model with extension '.txt'.", which does not tell the user which file is at fault. For "ore" the quotes are empty, which reads like a defect in the message itself. The new text for "ore" is "Unable to determine format of block model 'ore': it has no file extension. Supported extensions are .mdl, .fbm, .dm, .dms, .bmf." For the ".txt" file the middle part becomes "the extension '.txt' is not supported".

Listing the accepted extensions in a message creates a second copy of the set that HasValidBlockModelExtension tests, and the two could drift apart. I therefore move the five values into one array, BlockModelExtensions, which both the test and the message read. The check still lowers the extension first and then looks for an exact match, so "x.DMS" still passes and "x.txt" still fails. The null, empty and whitespace guard ahead of it is untouched. The order of the array only affects how the message reads.

The third weakness is the pair of "Unknown model type" exceptions, one at the end of GetSummaryDataProvider and one at the end of CanChartDataRefresh. Neither says which model or which class is involved, though both have the model at hand. With several models in a schedule that leaves the reader guessing. Both now throw what a small private helper builds, so a model named "north" of a class FooModelSource gives "Unknown model type 'FooModelSource' for geological model 'north'." The helper returns the exception and leaves the throw at the call site, because the compiler needs to see that neither method can fall off its end.

I keep plain Exception in all three of these cases. A more specific class would be tempting, but the aim is a readable message, and code that catches or compares the present type should see no difference. Anything that matches the old message text exactly would notice, which seems unlikely for such strings but is worth a quick search.

A test should pin down that a mixed list, with an unrecognisable ".str" file ahead of a valid source, still registers the valid one and then raises the exception naming the ".str" file. Further cases should check the format message for a name with a wrong extension and for one with none, confirm that all five extensions are accepted in mixed case, and use a stub model class to assert that its type name and model name both appear in the unknown-type message.

@@ -57,7 +57,16 @@
                     if (HasValidBlockModelExtension(relativePath))
                         models.Add(AddBlockModel(scheduleDef, relativePath));
                     else if (HasValidStringModelExtension(relativePath))
-                        models.Add(AddStringModel(scheduleDef, relativePath));
+                    {
+                        // A ".str" file that yields no string model comes back as null. It is
+                        // reported after the loop with the other rejected sources, so that the
+                        // caller never gets a null entry in the result.
+                        var stringModel = AddStringModel(scheduleDef, relativePath);
+                        if (stringModel != null)
+                            models.Add(stringModel);
+                        else
+                            invalidSources.Add(GeometrySourceFactory.ToAbsolutePathSerialized(geometrySource));
+                    }
                     else if (HasValidCSVModelExtension(relativePath))
                         models.Add(AddCSVModel(scheduleDef, relativePath));
                     else if (HasValidGridModelExtension(relativePath))
@@ -121,6 +130,12 @@
         }
 
         /// <summary>
+        /// Lower-case extensions of the block model files that can be loaded. Also listed in the
+        /// error message of GetBlockModelFormatFromExtension.
+        /// </summary>
+        private static readonly string[] BlockModelExtensions = { ".mdl", ".fbm", ".dm", ".dms", ".bmf" };
+
+        /// <summary>
         /// Five extensions are accepted; GetBlockModelFormatFromExtension relies on this exact set
         /// to pick a format.
         /// </summary>
@@ -130,7 +145,7 @@
             if (string.IsNullOrWhiteSpace(ext))
                 return false;
             ext = ext.ToLower();
-            return ext == ".mdl" || ext == ".fbm" || ext == ".dm" || ext == ".dms" || ext == ".bmf";
+            return BlockModelExtensions.Contains(ext);
         }
 
         public static bool HasValidGemsBlockModelExtension(string filename)
@@ -168,7 +183,13 @@
         {
             if (!HasValidBlockModelExtension(filename))
             {
-                throw new Exception($"Unable to determine format of block model with extension '{Path.GetExtension(filename)}'.");
+                var ext = Path.GetExtension(filename);
+                var problem = string.IsNullOrWhiteSpace(ext)
+                    ? "it has no file extension"
+                    : $"the extension '{ext}' is not supported";
+                var supported = string.Join(", ", BlockModelExtensions);
+                throw new Exception($"Unable to determine format of block model '{filename}': {problem}. " +
+                                    $"Supported extensions are {supported}.");
             }
             switch (Path.GetExtension(filename).ToLower())
             {
@@ -328,7 +349,7 @@
                 return new CSVModelSummaryDataProvider((CSVModelSource)model);
             if (model is GridModelSource)
                 return new GridModelSummaryDataProvider((GridModelSource)model);
-            throw new Exception("Unknown model type");
+            throw CreateUnknownModelTypeException(model);
         }
 
         /// <summary>
@@ -374,7 +395,16 @@
             }
             
             // Reached only by a model type outside the four handled above.
-            throw new Exception("Unknown model type");
+            throw CreateUnknownModelTypeException(model);
+        }
+
+        /// <summary>
+        /// Builds the exception for a model class that has no handling here, naming both the class
+        /// and the model so that the offending source can be found in the schedule.
+        /// </summary>
+        private static Exception CreateUnknownModelTypeException(GeologicalModelSource model)
+        {
+            return new Exception($"Unknown model type '{model.GetType().Name}' for geological model '{model.Name}'.");
         }
 
         /// <summary>
